The boss's death collapse only works for exactly three pieces per side. The timings are fixed, and the first piece on each side must already carry a Rigidbody2D. If a side has fewer pieces, the collapse throws partway through, so the win event never fires. Extra pieces never fall and are never cleaned up. If the body already has a rigidbody, it stays kinematic and never falls.

The collapse should work for any number of pieces per side, with one wave per piece index. Its timing should be tunable in the inspector. Current scenes must keep today's look and timing.

When the hp pool reaches zero, Dead switches off the body collider and the colliders of part_Left[0] and part_Right[0], then starts showParticle. That coroutine is three copies of the same wave with indices 0, 1 and 2 written in. Each copy plays a cry, plays the two big particles at the left and right piece, and lets the pieces fall. Waves are 1.2 seconds apart. After the third wave the boss particles start. 1.2 seconds later the body gets a rigidbody with gravityScale 0.2. After another 2.0 seconds the particles stop, WinEvent fires, and six named pieces are destroyed 3 seconds later, along with the body at once.

Every assumption in that sequence is written into the code. Take a side with only two pieces. The coroutine reaches part_Left[2] at 2.4 seconds and throws an IndexOutOfRangeException. The coroutine dies there, so StopParticle, WinEvent and the Destroy calls never run. The boss is dead, its hp bar is hidden and the BGM is stopped, but the player never wins.

Now take a side with four pieces. The fourth piece is never dropped and never destroyed, and it stays floating in the scene. The scene setup builds three pieces per side today, so this works by accident. Any other boss layout would have to copy the coroutine.

The rigidbody handling also differs between waves for no real reason. Wave 0 assumes the piece already has a Rigidbody2D and only clears isKinematic. Without one, GetComponent returns null and the first line throws. Waves 1 and 2 always call AddComponent and then GetComponent. If such a piece already had a rigidbody, AddComponent returns null and logs an error, and the existing body is used anyway.

The body has a subtler form of the same problem. Dead makes an existing body rigidbody kinematic. showParticle then calls AddComponent, which fails because one already exists, and sets gravityScale on the kinematic body. So a boss that starts with a rigidbody never falls.

The fix I want is one rule for every piece: use the Rigidbody2D it has or add one, then clear isKinematic. That covers wave 0, the later waves and the body, so I put it in a single private helper, MakeFall, which returns the body. For the body the caller then sets the gravity scale.

For the waves, showParticle loops over indices up to the longer of the two arrays. Before every wave after the first it waits waveInterval. A small PartAt helper returns null when an array is null, too short, or holds a missing entry. Each side then plays its particle and falls only when its piece exists. A cry plays once per wave, as it does now.

Arrays of different lengths therefore work. The shorter side simply has no piece in the late waves. Empty arrays produce no waves at all, and the sequence goes straight to StartParticle. No cry plays in that case, since there is no wave to announce.

I considered keeping three explicit waves and only guarding each index. That would stop the crash, but it would still ignore a fourth piece and still hard-code the count. The loop is shorter than the three copies it replaces and has no upper limit. I keep the existing BigParticle1 and BigParticle2 methods and call them from the loop. They are public, and the left and right particles stay tied to their sides as before.

The magic numbers become public fields with today's values as defaults: waveInterval 1.2, bodyFallDelay 1.2, bodyGravityScale 0.2, winDelay 2.0 and pieceLifetime 3.0. That lets a scene tune the collapse in the inspector. Any existing serialized Amaimon component picks up these defaults, so nothing changes unless someone edits them.

The cleanup at the end becomes DestroyParts. It walks each whole array and skips null entries, so every piece is destroyed after pieceLifetime, however many there are.

Dead needs the same care. It only disables the collider of index 0 on each side, which the scene probably creates as the hand. I keep that meaning but route it through a helper that skips a missing piece or collider. An empty array then no longer throws before the rewards and the coroutine start. I deliberately do not disable the colliders of the other pieces. They probably need them to land as they fall.

For the scene as built today, with three pieces per side, the new sequence gives the same timeline. Waves run at 0, 1.2 and 2.4 seconds, StartParticle at 2.4, the body falls at 3.6, and WinEvent fires at 5.6, all with the same cries and particles.

With four left pieces and two right pieces, the current code crashes at 2.4 seconds. The new code runs four waves at 0, 1.2, 2.4 and 3.6 seconds, with only left pieces in the last two. The body falls at 4.8 and WinEvent fires at 6.8. All six pieces are destroyed 3 seconds after that.

One visible difference is intended. A body that already has a Rigidbody2D now actually falls with gravityScale bodyGravityScale instead of staying put, and no AddComponent error is logged. The two debug logs around WinEvent stay where they are.

The doc comment above showParticle still promises three waves, three required entries and fixed seconds, so it has to describe the new rules instead.

A test should pin down several things. The wave count equals the longer array length. Missing entries on the shorter side are skipped without errors. WinEvent fires for empty, short and long arrays. A piece or body that already has a rigidbody ends up non-kinematic rather than gaining a second one. Finally, with default values and three pieces per side, WinEvent fires 5.6 seconds after death as today.

@@ -30,6 +30,13 @@
 	public ParticleSystem bossParticle_1;
 	public ParticleSystem bossParticle_2;
 
+	//붕괴 연출 시간 설정
+	public float waveInterval = 1.2f;
+	public float bodyFallDelay = 1.2f;
+	public float bodyGravityScale = 0.2f;
+	public float winDelay = 2.0f;
+	public float pieceLifetime = 3.0f;
+
 
 	public void SetupBoss(){
 		hpGauge = GameObject.Find ("BossHealthGauge").GetComponent<Slider> ();
@@ -73,8 +80,8 @@
 		if (!dead) {
 			dead = true;
 			GetComponent<Collider2D>().enabled = false;
-			part_Left[0].GetComponent<Collider2D>().enabled = false;
-			part_Right[0].GetComponent<Collider2D>().enabled = false;
+			DisableHandCollider (part_Left);
+			DisableHandCollider (part_Right);
 			//코인 생성
 			MakeCoin ();
 			
@@ -92,63 +99,53 @@
 	}
 	
 	/// <summary>
-	/// Pieces fall in three waves 1.2 seconds apart, so each part array needs at least three
-	/// entries; the first pieces only have isKinematic cleared, while the second and third get a
-	/// new Rigidbody2D first. About 5.6 seconds after it starts, the win event fires and the body
-	/// is destroyed, with the pieces lasting 3 seconds longer.
+	/// Pieces fall in waves waveInterval seconds apart, one wave per index of the part arrays; the
+	/// arrays may hold any number of entries and need not be the same length. Each piece keeps its
+	/// Rigidbody2D if it has one and gets a new one otherwise. bodyFallDelay seconds after the last
+	/// wave the body falls, and winDelay seconds later the win event fires and the body is
+	/// destroyed, with the pieces lasting pieceLifetime seconds longer.
 	/// </summary>
 	public IEnumerator showParticle(){
 		
 		bossEvent.anim.enabled = false;
 		GameObject.Find ("BGM").GetComponent<AudioSource> ().Stop ();
 		bossEvent.hp.SetActive (false);
-		bossEvent.SoundCry3 ();
-		BigParticle1 (part_Left [0].transform.position);
-		BigParticle2 (part_Right [0].transform.position);
-		part_Left[0].GetComponent<Rigidbody2D>().isKinematic = false;
-		part_Right[0].GetComponent<Rigidbody2D>().isKinematic = false;
-		
-		yield return new WaitForSeconds (1.2f);
-
-		bossEvent.SoundCry3 ();
-		//파편
-		BigParticle1 (part_Left [1].transform.position);
-		BigParticle2 (part_Right [1].transform.position);
-		part_Left [1].AddComponent<Rigidbody2D>();
-		part_Right [1].AddComponent<Rigidbody2D>();
-		part_Left[1].GetComponent<Rigidbody2D>().isKinematic = false;
-		part_Right[1].GetComponent<Rigidbody2D>().isKinematic = false;
-		
-		yield return new WaitForSeconds (1.2f);
-
-		bossEvent.SoundCry3 ();
-		//파편
-		BigParticle1 (part_Left [2].transform.position);
-		BigParticle2 (part_Right [2].transform.position);
-		part_Left [2].AddComponent<Rigidbody2D>();
-		part_Right [2].AddComponent<Rigidbody2D>();
-		part_Left[2].GetComponent<Rigidbody2D>().isKinematic = false;
-		part_Right[2].GetComponent<Rigidbody2D>().isKinematic = false;
+
+		int waveCount = Mathf.Max (PartCount (part_Left), PartCount (part_Right));
+		for (int i = 0; i < waveCount; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds (waveInterval);
+			}
+
+			bossEvent.SoundCry3 ();
+			//파편
+			GameObject left = PartAt (part_Left, i);
+			GameObject right = PartAt (part_Right, i);
+			if (left != null) {
+				BigParticle1 (left.transform.position);
+				MakeFall (left);
+			}
+			if (right != null) {
+				BigParticle2 (right.transform.position);
+				MakeFall (right);
+			}
+		}
 
 		bossEvent.StartParticle ();
 		
-			yield return new WaitForSeconds (1.2f);
-			gameObject.AddComponent<Rigidbody2D> ();
-			GetComponent<Rigidbody2D> ().gravityScale = 0.2f;
-
-		yield return new WaitForSeconds (2.0f);
+		yield return new WaitForSeconds (bodyFallDelay);
+		Rigidbody2D body = MakeFall (gameObject);
+		body.gravityScale = bodyGravityScale;
+
+		yield return new WaitForSeconds (winDelay);
 			
 		bossEvent.StopParticle ();
 		Debug.Log ("5");
 		bossEvent.WinEvent ();
 		Debug.Log ("6");
 		
-		Destroy(part_Left[0], 3.0f);
-		Destroy(part_Left[1], 3.0f);
-		Destroy(part_Left[2], 3.0f);
-		Destroy(part_Right[0], 3.0f);
-		Destroy(part_Right[1], 3.0f);
-		Destroy(part_Right[2], 3.0f);
+		DestroyParts (part_Left);
+		DestroyParts (part_Right);
 		Destroy(gameObject);
 			
 		yield return null;
@@ -162,6 +159,46 @@
 	public void BigParticle2(Vector3 vec){
 		bossParticle_2.transform.position = vec;
 		bossParticle_2.Play ();
+	}
+
+	//파편 배열 길이 (없으면 0)
+	private int PartCount(GameObject[] parts){
+		return parts == null ? 0 : parts.Length;
+	}
+
+	//해당 순번의 파편, 범위 밖이거나 없으면 null
+	private GameObject PartAt(GameObject[] parts, int index){
+		if (parts == null || index >= parts.Length) {
+			return null;
+		}
+		return parts [index];
+	}
+
+	//있는 Rigidbody2D를 쓰거나 새로 붙여서 떨어뜨림
+	private Rigidbody2D MakeFall(GameObject piece){
+		Rigidbody2D body = piece.GetComponent<Rigidbody2D> ();
+		if (body == null) {
+			body = piece.AddComponent<Rigidbody2D> ();
+		}
+		body.isKinematic = false;
+		return body;
+	}
+
+	//손(0번 파편)의 충돌 끄기
+	private void DisableHandCollider(GameObject[] parts){
+		GameObject hand = PartAt (parts, 0);
+		if (hand != null && hand.GetComponent<Collider2D> () != null) {
+			hand.GetComponent<Collider2D> ().enabled = false;
+		}
+	}
+
+	//모든 파편 제거
+	private void DestroyParts(GameObject[] parts){
+		for (int i = 0; i < PartCount (parts); i++) {
+			if (parts [i] != null) {
+				Destroy (parts [i], pieceLifetime);
+			}
+		}
 	}
 	
 	/// <summary>
